An order line carries ordered, cancelled and received quantities, but nothing says how many units are still to come, so each screen must work that out itself. Offer that figure from the line, never negative, and keep "nothing ordered given" distinct from zero.

The order line holds every quantity stage as its own nullable int, and the comment above them says that none is computed from another. That suits a carrier of data, but it leaves a question that purchasing work probably asks often: how much of this line is still due. Anyone who needs it has to combine three nullable values. In C#, plain subtraction across them turns null as soon as one is missing, so a line with 10 ordered, 4 received and no cancelled value yields null instead of 6.

I want the class to answer this with GetOutstandingQuantity, which takes the ordered quantity less cancelled and received. A missing cancelled or received value counts as 0, since nothing recorded at that stage takes nothing away. A missing ordered quantity is different: there is no base to subtract from, so the answer is null, which keeps the distinction between 0 and missing that the comment promises. Callers do create lines with only CoyId and OrdOrderNo set as a request, and for those null is the honest result.

A read-only property would sit more naturally beside the others, but this type is a service contract and a serializer might well pick a property up and send it as an extra field. A method avoids that and leaves the stored quantities as they are. The comment on the quantities has to change too, because it should point to the derived figure while still saying that each stage is stored as given.

With 10 ordered, 2 cancelled and 5 received the result is 3. With 10 ordered and 12 received the difference is -2, and the method gives 0, because an over-delivery leaves nothing due. A test should pin both, along with the null case and the missing received value. One assumption still has to be checked: that the ordered quantity is not already reduced when units are cancelled, as otherwise they would be subtracted twice.

@@ -53,8 +53,8 @@
         public byte RodPoorQuality { set; get; }
         public string RodPortReceived { set; get; }
         /// <summary>
-        /// Each quantity stage has its own nullable int, and none of them is computed from another
-        /// here, so a value of 0 and a missing value stay distinct.
+        /// Each quantity stage has its own nullable int, stored as given, so a value of 0 and a
+        /// missing value stay distinct. GetOutstandingQuantity derives from them what is still due.
         /// </summary>
         public int? RodQuantityCancelled { set; get; }
         public int? RodQuantityEnquired { get; set; }
@@ -81,5 +81,21 @@
         public string MlaName { set; get; }
         public VesparticularDetails Vesparticular { set; get; }
         public VesInventoryDetails VesInventory { set; get; }
+
+        /// <summary>
+        /// Quantity still due: ordered less cancelled and received, never below 0. A missing
+        /// cancelled or received value counts as 0; without an ordered quantity the result is null.
+        /// This is a method, not a property, so that the contract gains no extra data member.
+        /// </summary>
+        public int? GetOutstandingQuantity()
+        {
+            if (!RodQuantityOrdered.HasValue)
+            {
+                return null;
+            }
+
+            int settled = (RodQuantityCancelled ?? 0) + (RodQuantityReceived ?? 0);
+            return Math.Max(RodQuantityOrdered.Value - settled, 0);
+        }
     }
 }
